The Lava tests never state that a saved game opens in the basket of its own checkpoint, so a wrong basket for a middle checkpoint would pass unnoticed. Cover checkpoints 1 to 5, and make sure dying leaves the player's saved checkpoint alone.

The player's place in the Lava is one saved number, and that number picks the basket to load. The walk through Lava1 touches this twice: the saved game at checkpoint 1 opens Lava1, and later the dragon's key raises the checkpoint, 2 is saved and Lava2 loads. The second is a transition inside a running game, though, not a saved game being opened. A saved game at checkpoint 3 or 4 takes a path that no test states, and a mistake there would put the player in the wrong basket without any failure.

I want one parameterised test over checkpoints 1 to 5 rather than a longer playthrough. Winning each basket to reach the next would be slow, and would mix the battles' faults with the loading's. The ToLava helper already starts a game from a given checkpoint, so the rule fits in a few lines. For 3, the test expects the loaded level to be "Lava3" and the checkpoint to read 3; if the shell opened "Lava4" instead, that case alone would fail and name its number.

Loading the right level is not quite enough, because a basket's first frames might move the player on or throw. I therefore let 60 frames pass and ask for the level and the checkpoint again, along with an empty exception list. That is only a smoke check for each basket, and it says nothing about its battles.

The death case belongs to the same rule. After the TRY AGAIN cover the test looks for "[level] Lava1" in the log and for scratchCanUnlockIdx at 0. The log entry shows that Lava1 was loaded at some point, not that it is where the game stays: a log with Lava1 followed by another level would pass today. Asking for "Lava1" as the loaded level closes that, and asking for checkpoint 1 pins that dying costs the room's progress but not the saved place. The existing checks all stay.

@@ -28,6 +28,24 @@
 		Program.Frames(200);
 		Program.Command("touch ScratchWrapper Rock" + r + "1_c_");
 		Fresh.Enter("Trigger_MiniBoss" + r);
+	}
+
+	// Each saved checkpoint opens its own basket, and the basket's first second leaves both the level and the
+	// checkpoint as they were.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ASavedCheckpointOpensItsOwnBasket(int checkpoint) {
+		ToLava(checkpoint);
+		Assert.Equal("Lava" + checkpoint, Engine.loadedLevelName);
+		Assert.Equal(checkpoint, FileIO_script.GetWhichCheckpointReached());
+		Program.Frames(60);
+		Assert.Equal("Lava" + checkpoint, Engine.loadedLevelName);
+		Assert.Equal(checkpoint, FileIO_script.GetWhichCheckpointReached());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// In each of Lava1's three rooms the card, then the dragonfly's three facts on its rock; the third room's win opens
@@ -73,6 +91,8 @@
 		Engine.Log = log;
 		Program.Frames(200);
 		Assert.Contains("[level] Lava1", log.ToString());
+		Assert.Equal("Lava1", Engine.loadedLevelName);
+		Assert.Equal(1, FileIO_script.GetWhichCheckpointReached());   // dying does not cost the checkpoint
 		Assert.Equal(0, GB_Lava_script.scratchCanUnlockIdx);
 		Assert.Empty(Engine.Exceptions);
 	}
